When the text between two keywords holds more than one word, the ST scanner returns that whole stretch as a single invalid item, blanks included. One stray word after a correct name therefore marks the name as wrong too, and the editor cannot point at the word that is actually surplus.

Callers should be able to opt in to finer results. The first word is then judged as if it stood alone, and each remaining piece of non-blank text is reported invalid at its own position. Without opting in, scan results must stay exactly as they are.

The scanner first finds keywords, then looks at each stretch of text left between them. Within such a gap it collects runs with the pattern `\b\S+\b`. If there is exactly one run, that run is classified against the neighbouring keyword types. If there is more than one, the gap falls to the branch marked as embedded pattern, which adds one `INVALID` item holding all of `tokenString`, keyed at the start of the gap.

That second branch is coarse. Suppose a gap starts at offset 7 and its text is a blank, `Speed`, a blank, `fast` and a blank. `mc.Count` is 2, so the present lines add a single item at offset 7 with length 12, and its word is the entire text with its blanks. `Speed` may be a perfectly good name for that position, but nothing in the result says so. Whoever draws the result has only one span to mark.

What I want for the same gap is two items: `Speed` at offset 8 with length 5, carrying whatever type and validity the context gives it, and `fast` at offset 14 with length 4, type `INVALID`. The blanks belong to neither. If the first word is itself unacceptable, it goes through the usual validity check and comes out invalid on its own span, so nothing wrong is hidden.

This has to be opt-in. Items are keyed by offset and carry their own text, so a consumer could depend on the one-item shape, and the number of items changes once the gap is split. I add a settable boolean property beside `DUT`, named `SeparateExtraWords`, which is false unless somebody sets it. Both constructors keep their signatures, and a scanner nobody configures goes down the same branches as today.

Most of the classification path can be reused as it stands. The loop over `mc` is already guarded by `isDoneRun`, which is cleared on the first pass, so only the first run is ever classified even if the collection holds several. Widening the entry condition to admit a gap with several runs when the option is on is therefore enough to get the first word judged with the same neighbours it would have alone. I put a comment at the guard, because until now it could pass for a leftover and from here on it matters.

An alternative is to classify every run in the gap with the same context. I don't like it: the neighbouring types describe a position that takes one word, so two names in a row could both come back valid and the error would vanish. Choosing the first word that happens to validate is another possibility, but then which word is flagged depends on the pattern, and that is harder to predict for someone typing. The first word holds the place and the rest is surplus.

The surplus needs a different notion of a piece than `\b\S+\b`. That pattern trims punctuation at both ends of a run, so in a gap such as `abc - def` the dash belongs to no run. The present single item covers the dash because it covers everything. If I only listed the remaining runs, turning the option on would silently stop flagging it. So I cut the text outside the first word into plain `\S+` pieces, which gives `-` at index 4 and `def` at index 6 of the gap, each an invalid item.

The same argument applies to text in front of the first word. In `(abc def` the first run is `abc` at index 1, and the bracket is covered today by the whole-gap item. I run the helper over the part before the first word as well as the part after it, so every non-blank character of a split gap lands in some item. A gap with exactly one run does not call the helper at all, so `(abc)` alone still yields just `abc`, with or without the option.

Offsets need care because the helper works on a substring. Each key is the gap offset plus the start of the piece inside the gap plus the match index within that piece. For `fast` above, the part after the first word starts at index 6, the match sits at index 1 of that part, and 7 + 6 + 1 gives 14. The pieces are disjoint and lie outside the first word, so no two of them can ask `tokenList` for the same key, which matters because `Add` on a `SortedList` throws on a duplicate.

There is one knock-on effect. For a word typed `DurNoneDuplicate`, the code finds the preceding keyword and reads the type of the item directly before it, to pick a pattern for `PropertyEnumCase`, `EnumStructValue` or `INITIAL_VALUE`. With a split gap in front of that keyword, the item directly before it is a surplus word, whose type is `INVALID`. None of the three cases would match, even though the first word of that gap now has a proper type.

So I keep a set of the offsets of surplus words for the duration of one scan, and the lookup steps back over them. Surplus text after the first word can be several pieces long, so this has to be a loop and not a single step. It ends at the first word, which is never in the set. With the option off the set is empty, the loop does nothing, and the index is the one before the keyword, exactly as the present `index1 - 1`. The `InitialValuePattern` call has to use the same index, otherwise it would take its word from a different item than the one whose type was tested.

I could recognise surplus words by their `INVALID` type and do without the set. But a first word that fails classification also gets `INVALID`, and stepping over that one would reach an older item that has nothing to do with this position. Recording the offsets keeps the two apart.

`ElementNamePattern` receives the entire `tokenList`, which will now contain a typed first word where it previously saw one invalid item for the gap. It probably builds its pattern from items of a particular type, in which case a name followed by a stray word starts to count as a name, and that seems right. It still has to be checked that it does not trip over several invalid items in a row.

Tests should pin both modes. With the option off, a two-word gap gives one invalid item with the full gap text and its length. With it on, the same input gives the first word with the type and validity it has when it stands alone, plus one invalid item per remaining piece, with exact offsets and lengths. I would add a case with punctuation on either side of the first word, a single-word gap whose result is identical in both modes, and a `DurNoneDuplicate` word whose preceding gap has two surplus words, to show that the lookup reaches the first one.

@@ -37,6 +37,15 @@
         /// 要解析的ST
         /// </summary>
         public DataType DUT { get { return dut; } set { dut = value; } }
+
+        /// <summary>
+        /// Controls how a gap between keywords that holds more than one word is reported.
+        /// When false (the default), the entire gap text becomes one INVALID item.
+        /// When true, the first word is classified as if it stood alone in the gap, and every
+        /// other piece of non-blank text in the gap becomes an INVALID item of its own.
+        /// Gaps with a single word are not affected.
+        /// </summary>
+        public bool SeparateExtraWords { get; set; }
 
         public StScanner(DutManager dutManager)
         {
@@ -164,6 +173,11 @@
             IList<int> index = remainedTokenList.Keys;
             IList<int> startIndexOfRemainedText = tokenRemainedRange.Keys;
 
+            // Offsets of the surplus items added when SeparateExtraWords is on. They are kept apart
+            // from first words that turned out INVALID, because only surplus items are skipped
+            // when looking for the item in front of a keyword.
+            HashSet<int> extraWordOffsets = new HashSet<int>();
+
             for (int i = 0; i < tokenRemainedRange.Count; i++)
             {
                 bool isValid = true;
@@ -186,16 +200,20 @@
                 string tokenString = maskedString.Substring(tokenValue.Value, tokenRemainedRange[startIndexOfRemainedText[i]]);
 
                 // 'a;b' is one match because it starts and ends on word characters, while 'a b' is
-                // two and sends the gap to the invalid branch.
+                // two. Two or more send the gap to the invalid branch, unless SeparateExtraWords
+                // asks for the first word to be classified on its own.
                 MatchCollection mc = Regex.Matches(tokenString, enumPattern);
-
-                if (mc.Count == 1) //一般狀況
+                bool hasExtraWords = SeparateExtraWords && mc.Count > 1;
+
+                if (mc.Count == 1 || hasExtraWords) //一般狀況
                 {
                     foreach (Match m in mc)
                     {
                         //判斷value為空但isSuccessed為true的狀況 ，假如'['和')'貼在一起,第二次傳進的Value將為空值即Substring(i-1, i-1)、 Substring(i+1, i)
                         if (isDoneRun)
                         {
+                            // Only the first run of a gap is classified. Further runs exist only
+                            // with hasExtraWords and are added as surplus items further down.
                             isDoneRun = false;
 
                             #region / * Context - aware pattern * /
@@ -221,13 +239,14 @@
 
                             #region / * Deal with special pattern * /
                             // Locates the preceding keyword in the growing tokenList and reads the
-                            // item right before it, which may be a word from an earlier gap.
+                            // item before it, which may be a word from an earlier gap. Surplus
+                            // words of that gap are skipped, so its classified word is the one read.
                             // PropertyEnumCase, EnumStructValue and INITIAL_VALUE there each
                             // switch to their own pattern.
                             if (tokenType == (byte)DutTokenType.DurNoneDuplicate)
                             {
-                                int index1 = tokenList.IndexOfKey(index[i - 1]);
-                                byte preTokenType2 = index1 - 1 >= 0 ? tokenList[keyIndex[index1 - 1]].TokenType : (byte)DutTokenType.NOTHING;
+                                int precedingIndex = IndexOfPrecedingItem(tokenList, extraWordOffsets, index[i - 1]);
+                                byte preTokenType2 = precedingIndex >= 0 ? tokenList[keyIndex[precedingIndex]].TokenType : (byte)DutTokenType.NOTHING;
 
                                 if (preTokenType2 == (byte)DutTokenType.PropertyEnumCase)
                                 {
@@ -239,7 +258,7 @@
                                 }
                                 else if (preTokenType2 == (byte)DutTokenType.INITIAL_VALUE)
                                 {
-                                    enumPattern = PatternFactory.DutPatternFactory.InitialValuePattern(tokenList[keyIndex[index1 - 1]].Word.ToUpper());
+                                    enumPattern = PatternFactory.DutPatternFactory.InitialValuePattern(tokenList[keyIndex[precedingIndex]].Word.ToUpper());
                                 }
                             }
                             #endregion
@@ -267,13 +286,21 @@
                             // Because \b\S+\b can skip leading punctuation, m.Index may be
                             // non-zero with no whitespace at all, as in the '(abc)' example.
                             tokenList.Add(tokenValue.Value + m.Index, new DutParsingItem(tokenType, m.Value, tokenValue + m.Index, m.Length, isValid));
+
+                            if (hasExtraWords)
+                            {
+                                // Both sides of the classified word are covered, so no non-blank
+                                // character of the gap is left without an item.
+                                AddExtraWords(tokenList, extraWordOffsets, tokenString, tokenValue.Value, 0, m.Index);
+                                AddExtraWords(tokenList, extraWordOffsets, tokenString, tokenValue.Value, m.Index + m.Length, tokenString.Length);
+                            }
                         }
                     }
                 }
                 else if (mc.Count > 1) //embedded pattern
                 {
-                    // Multiple runs become one INVALID item holding the entire gap text, keyed at
-                    // the gap start.
+                    // Without SeparateExtraWords, multiple runs become one INVALID item holding the
+                    // entire gap text, keyed at the gap start.
                     isValid = false;
                     tokenType = (byte)DutTokenType.INVALID;
                     tokenList.Add(tokenValue.Value, new DutParsingItem(tokenType, tokenString, tokenValue, tokenString?.Length, isValid));
@@ -291,6 +318,51 @@
 
 
 
+
+        /// <summary>
+        /// Adds one INVALID item for every piece of non-blank text in a part of a gap, and records
+        /// the offset of each one.
+        /// </summary>
+        /// <param name="tokenList">Receives the new items</param>
+        /// <param name="extraWordOffsets">Receives the offsets of the new items</param>
+        /// <param name="gapText">Entire text of the gap</param>
+        /// <param name="gapOffset">Offset of the gap in the scanned text</param>
+        /// <param name="start">First index of the part, relative to the gap</param>
+        /// <param name="end">Index just after the part, relative to the gap</param>
+        private void AddExtraWords(SortedList<int, IParsingItem> tokenList, HashSet<int> extraWordOffsets, string gapText, int gapOffset, int start, int end)
+        {
+            string extraText = gapText.Substring(start, end - start);
+
+            // \S+ instead of \b\S+\b, so that stray punctuation is reported as well.
+            // Example: ' - def' gives '-' and 'def'.
+            foreach (Match extraWord in Regex.Matches(extraText, @"\S+"))
+            {
+                int extraOffset = gapOffset + start + extraWord.Index;
+
+                tokenList.Add(extraOffset, new DutParsingItem((byte)DutTokenType.INVALID, extraWord.Value, extraOffset, extraWord.Length, false));
+                extraWordOffsets.Add(extraOffset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in tokenList of the item in front of a keyword, passing over surplus
+        /// words.
+        /// </summary>
+        /// <param name="tokenList">Items found so far</param>
+        /// <param name="extraWordOffsets">Offsets of the surplus words</param>
+        /// <param name="keywordOffset">Offset of the keyword</param>
+        /// <returns>Position of the item, or -1 when there is none</returns>
+        private int IndexOfPrecedingItem(SortedList<int, IParsingItem> tokenList, HashSet<int> extraWordOffsets, int keywordOffset)
+        {
+            int position = tokenList.IndexOfKey(keywordOffset) - 1;
+
+            while (position >= 0 && extraWordOffsets.Contains(tokenList.Keys[position]))
+            {
+                position--;
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// 避免兩個scan間造成的影響
